The instrument accepts separate wake settings (wake to active, run conditioning) on each wake event, but our weekly schedule model allows one pair for the whole week. Reading a schedule drops what each event says, and writing it back stamps the same pair on every waking day, so a mixed schedule is silently flattened. Let a day carry its own wake settings, optionally keep them on reading, and use them on writing. Days that wake differently must not count as equal. Callers also need the setting common to all waking days, if any. Existing calls must behave as before.

The loss happens in two steps. When a schedule from the instrument is turned into a week, the wake case of WSDLScheduleToUISchedule sets WakesToday and WakeTime on the matching day and does nothing with the entry's RunConditioningMethod and WakeToActive values. When the week goes back, UIScheduleToWSDLSchedule fills those two members on every wake entry from the single options argument. The entry type can hold a different answer per event, but the model between the two conversions has nowhere to put one.

Two entries make this concrete. Take a wake event at Time 480 with conditioning on, and another at Time 1920 with conditioning off. The index expression puts the first at position 1, Monday, and the second at position 2, Tuesday, both with a WakeTime of 08:00. Nothing on either day records the difference. Writing the week back with options whose RunConditioning is true gives both entries a true value, so Tuesday starts running the conditioning method although nobody asked for it.

The natural home for the setting is PowerOptionDay, beside the wake time it belongs to. I add a WakeOptions property there, reusing the existing WakeOptions class instead of putting two loose booleans on the day. A reference also gives me a third state at no cost: null can mean that the day has no opinion and follows the options for the whole schedule. Two plain booleans could not tell "off" from "not set", and every existing week would then look as if it had asked for off.

On the way out, each waking day uses its own options when it has them and the shared argument otherwise. A week built the way callers build it today has null on every day, so each entry still receives exactly what the options argument says. Only days that were given options of their own differ, and that makes the shared argument a default, not an order that overrides everything.

On the way in I have to be more careful. It is tempting to always fill the day's options from the entry, but that would quietly break any caller that reads a week, lets the user pick one pair of settings, and writes the week back with that pair: the values kept from reading would win and the user's choice would be ignored. Such a caller probably exists, since the shared argument is made for it. So keeping the settings is something a caller asks for, through an optional keepWakeOptions parameter that is false by default. The reporting code calls this method with the schedule alone, and that call still compiles and still gets days without options.

With keepWakeOptions set, the earlier example survives the trip. Monday carries RunConditioning true and Tuesday carries false. Writing the week back gives an entry at 480 with conditioning on and one at 1920 with conditioning off, whatever the shared options say. WakeToActive follows the same path. Each day gets a fresh WakeOptions object, so changing one day later cannot leak into another.

If two wake entries fall on the same day, the later one in the array already decides WakeTime. The kept options are assigned in the same case right after it, so the time and the settings always come from the same entry. I see no reason to merge them: a day has one wake time, and settings from one event paired with the time of another would describe something the instrument never had.

DaysEqual needs attention too. It compares the two times and the two flags, so a Monday that conditions and a Tuesday that does not would pass as the same day. That comparison probably feeds the decision whether a week is one of the regular patterns or a custom one, and a mixed week should not be summed up as a regular one. I extend it to compare wake options, but only when the days wake, because settings on a day without a wake event have no effect. Weeks without per-day options compare null with null, which is equal, so their result does not move.

The null case needs one decision. If one day follows the shared options and another has its own, I treat them as different even if the values would turn out the same, because DaysEqual has no shared options to resolve null against. Passing them in would mean changing the public signature of whatever calls it, for a case that arises only when somebody mixes the two styles by hand. A week read with keepWakeOptions has options on every waking day, so it does not run into this.

A caller that opts in still needs a way to show a single setting when the week is uniform. FindCommonWakeOptions answers that: it looks at the waking days and returns their shared options, or null when they differ, when one of them follows the shared argument, or when no day wakes at all. For the two entries above it returns null; if both had conditioning on, it would return options with RunConditioning true. I return a copy, because handing out the first day's own object would let a caller change Monday while believing it had changed the whole week.

One thing to check on the generated entry type is that RunConditioningMethod and WakeToActive are plain booleans when read. The present code only assigns booleans to them, so this is very likely, but reading them into WakeOptions relies on it. Nothing changes in what an entry contains or how its Time is computed; the same members are filled, only from a better source.

Tests should pin the round trip of the 480 and 1920 pair with keepWakeOptions set, and the same pair without it, where both entries must take the shared options and the days must have null options. They should also cover a week in which only one day has options of its own, two wake entries on one day, and days that differ only in wake options, both when they wake and when they do not. For FindCommonWakeOptions the cases are uniform, mixed and no waking day, plus a check that altering the returned object leaves the days alone.

@@ -16,6 +16,7 @@
 		private bool	  m_wakes;
 		private TimeSpan  m_wakeTime;
 		private TimeSpan  m_sleepTime;
+		private InstrumentSchedule.WakeOptions m_wakeOptions;
 
 		public PowerOptionDay()
 		{
@@ -77,6 +78,16 @@
 			set { m_wakeTime = value; }
 		}
 
+		/// <summary>
+		/// What this day's wake event does. Null means that the day follows the
+		/// options given for the whole schedule.
+		/// </summary>
+		public InstrumentSchedule.WakeOptions WakeOptions
+		{
+			get { return m_wakeOptions; }
+			set { m_wakeOptions = value; }
+		}
+
 		public TimeSpan SleepTime
 		{
 			get { return m_sleepTime; }
@@ -175,11 +186,47 @@
 			if (first.SleepTime == second.SleepTime &&
 				first.WakeTime == second.WakeTime &&
 				first.SleepsToday == second.SleepsToday &&
-				first.WakesToday == second.WakesToday)
+				first.WakesToday == second.WakesToday &&
+				(!first.WakesToday || WakeOptionsEqual(first.WakeOptions, second.WakeOptions)))
 				return true;
 			return false;
 		}
 
+		private static bool WakeOptionsEqual(WakeOptions first, WakeOptions second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return first.WakeToActive == second.WakeToActive &&
+				first.RunConditioning == second.RunConditioning;
+		}
+
+		/// <summary>
+		/// Finds the options shared by every day that wakes. Returns null when the
+		/// waking days differ, when one of them has no options of its own, or when
+		/// no day wakes.
+		/// </summary>
+		public static WakeOptions FindCommonWakeOptions(IEnumerable<PowerOptionDay> week)
+		{
+			PowerOptionDay[] wakingDays = week.Where(d => d.WakesToday).ToArray();
+			if (wakingDays.Length == 0)
+				return null;
+
+			WakeOptions common = wakingDays[0].WakeOptions;
+			if (common == null || wakingDays.Any(d => !WakeOptionsEqual(d.WakeOptions, common)))
+				return null;
+
+			// Return a copy, so that changing it does not change the first day.
+			return new WakeOptions
+			{
+				WakeToActive = common.WakeToActive,
+				RunConditioning = common.RunConditioning
+			};
+		}
+
+		/// <summary>
+		/// Converts a week to schedule entries. The options apply to every waking
+		/// day that has no wake options of its own.
+		/// </summary>
 		public static InstrumentScheduleEntryType[] UIScheduleToWSDLSchedule(IEnumerable<PowerOptionDay> week2,
                                                     InstrumentSchedule.WakeOptions options,
                                                     IEnumerable<InstrumentScheduleEntryType> NonUISchedule)
@@ -200,8 +247,9 @@
 				{
 					InstrumentScheduleEntryType wakeEntry = new InstrumentScheduleEntryType();
 					wakeEntry.Action = InstrumentScheduleOperationType.WakeEvent;
-					wakeEntry.RunConditioningMethod = options.RunConditioning;
-					wakeEntry.WakeToActive = options.WakeToActive;
+					WakeOptions wakeOptions = week[i].WakeOptions ?? options;
+					wakeEntry.RunConditioningMethod = wakeOptions.RunConditioning;
+					wakeEntry.WakeToActive = wakeOptions.WakeToActive;
 					wakeEntry.Time = (1440 * ((i + 6) % 7)) + Convert.ToInt32(week[i].WakeTime.TotalMinutes);
 					fullSchedule.Add(wakeEntry);
 				}
@@ -212,7 +260,13 @@
 			return fullSchedule.OrderBy(r => r.Time).ToArray();
 		}
 
-		public static IEnumerable<PowerOptionDay> WSDLScheduleToUISchedule(InstrumentScheduleEntryType[] schedule, List<InstrumentScheduleEntryType> NonUISchedule = null)
+		/// <summary>
+		/// Converts schedule entries to a week. With keepWakeOptions set, each waking
+		/// day carries the options of its own wake event; otherwise they are left null.
+		/// </summary>
+		public static IEnumerable<PowerOptionDay> WSDLScheduleToUISchedule(InstrumentScheduleEntryType[] schedule,
+                                                    List<InstrumentScheduleEntryType> NonUISchedule = null,
+                                                    bool keepWakeOptions = false)
 		{
 			if (NonUISchedule != null)
 				NonUISchedule.Clear();
@@ -232,6 +286,14 @@
 						{
 							week[((e.Time / 1440) + 1) % 7].WakesToday = true;
 							week[((e.Time / 1440) + 1) % 7].WakeTime = new TimeSpan(0, (e.Time % 1440), 0);
+							if (keepWakeOptions)
+							{
+								week[((e.Time / 1440) + 1) % 7].WakeOptions = new WakeOptions
+								{
+									WakeToActive = e.WakeToActive,
+									RunConditioning = e.RunConditioningMethod
+								};
+							}
 							break;
 						}
 					default:
